A shadow projector can be set up so that its values never reach a shader, and nothing says so. If the material array holds no material at all, the values go neither to a material nor to the global shader properties. If a material's shader has no property for the projector's shadow number, the shadow is simply absent. Whoever sets up the scene should get a console warning naming the projector, the material and shader, and the missing properties. It must not repeat every frame for an unchanged setup, and what is rendered must stay as it is.

The projector has two destinations for its values. When ShadowMaterials is null they go to global shader properties, and otherwise the loop in UpdateShadowMaterials sets them on each material in the array. Both paths are silent about whether anything reads the values. For a component whose only visible result is a shadow, that means a wrong setup looks the same as a shadow that is merely faint, far away or switched off by colour.

The first silent case is the array without a material. The branch asks only whether the array is null, so a zero-length array takes the per-material path and the loop body never runs. An array with two empty slots gets there too: both entries fail the mat != null test and are skipped. In neither case is a global property written, because that happens only in the other branch. This is easy to hit, since Unity normally gives a public array field on a scene component an empty array rather than null.

The second case is a name that the shader does not know. SetShadowNumber builds names with the number as a suffix, such as _AttenuationLinearity followed by 4, and the loop passes them to calls like SetVector and SetColor. Unity raises no error when a material is given a property its shader lacks. If the shader was written for fewer numbered shadows than the scene hands out, the extra projectors do all their work for nothing.

I know that the scene render manager passes its own materials to CopyMaterials and calls SetShadowNumber with either -1 or an index. So the materials and the numbers are chosen away from the shader that has to match them, and a mismatch is probably a matter of somebody raising a limit in one place only. The projector is where the final names and the final materials meet, which makes it the right place to notice.

The tempting fix for the empty array is to treat it like null and write the globals. I decide against that. A projector that writes nothing today would start overwriting global values that another projector may own, and a scene could change its look without anyone asking for it. A warning that explains the two valid choices, assigning a material or passing null to CopyMaterials, leaves that decision to the person who owns the scene.

Throwing an exception is also wrong here. The push runs from LateUpdate when per-frame updates are on, so an exception would come back every frame and would also keep the remaining materials in the array from receiving their values. One material with an unsuitable shader should not take the others down with it. I therefore keep every set call as it is and log a warning just before the loop, with the component as context so that clicking the message selects it.

Frequency is the main design question. A check on every push would cost a few property lookups per material and flood the console. I keep a flag, materialsChecked, that is set after a check and cleared in CopyMaterials and SetShadowNumber, since those are the calls that replace the materials or the names. In SetShadowNumber the flag has to be cleared before the immediate push that happens when UpdateEachFrame is false, or a projector without per-frame updates would be checked against its old names only.

The flag alone is not enough, because a caller may well repeat the same CopyMaterials or SetShadowNumber call often, possibly every frame. So I also remember the last problem text and log only when the new one differs. Repeating SetShadowNumber(4) with the same faulty material runs the check again but stays quiet, while moving on to 5 gives a different text and a new warning. When a check finds nothing wrong the remembered text becomes null, so a fault that comes back later is reported again.

Take a projector named Lamp whose array has two null entries. At present the push finishes without a trace. With the check, the same push still sets nothing, but the console shows that none of the 2 entries in ShadowMaterials holds a material and says what to do about it. With a zero-length array the text gives 0 instead. An array with one null and one sound material stays quiet, because gaps are explicitly allowed and only a complete lack of materials defeats the push.

Now take shadow number 4 and a material whose shader declares every name except _AttenuationLinearity4. At present that value is set and lost. With the check, the warning names the material, its shader, that one property and the number 4, and the set calls then run as before. If several materials have gaps, their descriptions go into one message on separate lines, so the whole setup can be mended in one go.

There are limits I accept. HasProperty looks at the properties a shader declares, and a shader can use a uniform without declaring it, in which case the value may still arrive. For that reason the text says the values may have no effect, and the severity is a warning. Also, ShadowMaterials is a public field, so code that assigns it directly after a check does not trigger a new one. Detecting that would need a comparison on every push, which I do not think is worth it.

Tests should pin down the messages and their frequency. An empty array and an array of nulls each give exactly one warning over several frames, and a null array gives none. A material that lacks one numbered property gives one warning containing that name, and the properties it does have still receive their values. Calling SetShadowNumber with the same number again logs nothing further, and a different unsupported number logs once more. With UpdateEachFrame off, the warning should appear during the SetShadowNumber call itself.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// When ShadowMaterials is null, the values go to global shader properties instead of
-        /// per-material ones.
+        /// per-material ones. An array without a single material in it is not the same as null: the
+        /// values then go nowhere, and a warning is logged.
         /// </summary>
         public Shader ShadowShader;
         public Material[] ShadowMaterials;
@@ -50,6 +51,12 @@
         private string farString = "_ShadowFar";
         private string planeString = "_ShadowPlane";
         private string attenuationString = "_AttenuationLinearity";
+        // Set once the current materials were checked against the current property names. Cleared
+        // when either is replaced through CopyMaterials or SetShadowNumber.
+        private bool materialsChecked = false;
+        // Problem found by the last check, or null. Keeps a repeated setup from repeating its
+        // warning.
+        private string lastMaterialProblem = null;
 
         public void ResetReferenceId() {
             referenceId = InvalidReferenceId;
@@ -60,6 +67,9 @@
         /// therefore changes those materials wherever they are used.
         /// </summary>
         public void CopyMaterials(Material[] materials) {
+            // Other materials may lack the current property names.
+            materialsChecked = false;
+
             if (materials == null) {
                 ShadowMaterials = null;
                 return;
@@ -98,6 +108,9 @@
                 attenuationString = "_AttenuationLinearity" + shadowNumber;
             }
 
+            // The materials may lack the new names, so the next push has to check them again.
+            materialsChecked = false;
+
             // With per-frame updates on, LateUpdate picks up the new names on its next run.
             if (UpdateEachFrame == false) {
                 UpdateShadowMaterials();
@@ -132,6 +145,66 @@
                 }
             }
             ShadowMaterials = null;
+        }
+
+        /// <summary>
+        /// Warns when the values are about to be sent where no shader reads them. Unity accepts
+        /// such values without an error, so the shadow would just be missing.
+        /// </summary>
+        private void CheckShadowMaterials() {
+            string problem = DescribeMaterialProblem();
+            if (problem != null && problem != lastMaterialProblem) {
+                Debug.LogWarning("ShadowProjector '" + name + "': " + problem, this);
+            }
+
+            lastMaterialProblem = problem;
+            materialsChecked = true;
+        }
+
+        /// <summary> Returns null when every material has all the current properties. </summary>
+        private string DescribeMaterialProblem() {
+            string problem = null;
+            int materialCount = 0;
+            for (int i = 0; i < ShadowMaterials.Length; ++i) {
+                Material mat = ShadowMaterials[i];
+                if (mat == null) {
+                    continue;
+                }
+
+                ++materialCount;
+                string missing = ListMissingProperties(mat);
+                if (missing != null) {
+                    string description = "material '" + mat.name + "' (shader '" + mat.shader.name
+                        + "') does not declare " + missing
+                        + ", so these values may have no effect for shadow number "
+                        + shadowNumber + ".";
+                    problem = problem == null ? description : problem + "\n" + description;
+                }
+            }
+
+            if (materialCount == 0) {
+                return "none of the " + ShadowMaterials.Length
+                    + " entries in ShadowMaterials holds a material, so the shadow values go"
+                    + " nowhere. Assign a material, or pass null to CopyMaterials to use the"
+                    + " global shader properties.";
+            }
+            return problem;
+        }
+
+        /// <summary> Returns the missing names separated by commas, or null. </summary>
+        private string ListMissingProperties(Material mat) {
+            string[] propertyNames = {
+                sourceString, colorString, nearString, farString, planeString, attenuationString
+            };
+            string missing = null;
+            for (int i = 0; i < propertyNames.Length; ++i) {
+                if (mat.HasProperty(propertyNames[i]) == false) {
+                    missing = missing == null
+                        ? propertyNames[i]
+                        : missing + ", " + propertyNames[i];
+                }
+            }
+            return missing;
         }
 
         /// <summary> Update runs every frame. </summary>
@@ -153,9 +226,14 @@
                 Shader.SetGlobalFloat(attenuationString, AttenuationLinearity);
             }
             else {
+                if (materialsChecked == false) {
+                    CheckShadowMaterials();
+                }
+
                 for (int i = 0; i < ShadowMaterials.Length; ++i) {
                     Material mat = ShadowMaterials[i];
-                    // Null entries are skipped, so gaps in the array are allowed.
+                    // Null entries are skipped, so gaps in the array are allowed. Only an array
+                    // with nothing but gaps is reported by the check above.
                     if (mat != null) {
                         mat.SetVector(sourceString, ProjectionSource);
                         mat.SetColor(colorString, ProjectionColor);
